Collecting joined faces a second time for the same faces leaves every joint listed twice, because earlier results always stay in place. Let callers ask for a fresh result, in both collection variants, while calls that don't ask keep accumulating as they do today.

The summary of CollectJoinedFaces states the limitation itself: entries are appended to the existing lists and never cleared. Neither CollectJoinedFaces nor CollectJoinedFacesByFullSideOrPartial does anything between the empty-list guard and the pair loop, so whatever an earlier run stored in JoinedFaces is still there when the next run starts. A caller who wants to recompute, or to switch from one connection test to the other, has to empty each face's list by hand first. The program already calls CollectJoinedFaces from two places, HostM and FaceInfoCollectorWithJoinedFacesCollector. Whether the same FaceInfo objects ever reach both still has to be checked.

I add an optional clearExisting parameter to both methods, with false as its default. Always clearing would be simpler, but it would silently change the result for anyone who relies on accumulation, for instance by running both variants over the same faces. Skipping pairs that are already recorded would avoid duplicates, but it would keep stale entries from a different connection test. The existing calls pass only the face list, so they still compile and still append.

The clearing goes into one private helper that runs after the guard and before the loop. All lists are therefore empty before the first pair is tested, and a null or empty input still returns early. The helper calls Clear on the existing list instead of assigning a new one, so code that holds a reference to that list sees the new content. Only the faces passed in are cleared, but they lose all their entries, including those that point to faces outside the argument. The summaries need to say when the lists are emptied.

Take two faces that touch each other and start with empty lists. Today, two calls to CollectJoinedFaces leave two entries on each face. If the second call passes clearExisting as true, each face ends with one entry. A test should pin down both counts, do the same for the other variant, and check that a face left out of the argument keeps its entries.

@@ -20,11 +20,13 @@
 
     /// <summary>
     /// Every ordered pair is tested, so n faces take n·(n−1) calls; for example, 4 faces take 12
-    /// tests. Entries are appended to the existing lists and never cleared.
+    /// tests. Entries are appended to the existing lists, which are emptied beforehand only when
+    /// clearExisting is true.
     /// </summary>
-    public static void CollectJoinedFaces(List<FaceInfo> faces)
+    public static void CollectJoinedFaces(List<FaceInfo> faces, bool clearExisting = false)
     {
         if (faces.IsNullOrEmptyIList()) return;
+        if (clearExisting) ClearJoinedFaces(faces);
         for (int i = 0; i < faces.Count; i++)
         {
             for (int k = 0; k < faces.Count; k++)
@@ -45,13 +47,25 @@
             }
         }
     }
+
+    // Empties the lists of the given faces only; lists of other faces are left as they are.
+    private static void ClearJoinedFaces(List<FaceInfo> faces)
+    {
+        foreach (FaceInfo face in faces)
+        {
+            face.JoinedFaces.Clear();
+        }
+    }
+
     /// <summary>
     /// Uses the same pairing as CollectJoinedFaces but calls IsConnectedToFaceFullyOrPartially
-    /// instead, so which pairs count as joined depends on that test alone.
+    /// instead, so which pairs count as joined depends on that test alone. clearExisting has the
+    /// same meaning as in CollectJoinedFaces.
     /// </summary>
-    public static void CollectJoinedFacesByFullSideOrPartial(List<FaceInfo> faces)
+    public static void CollectJoinedFacesByFullSideOrPartial(List<FaceInfo> faces, bool clearExisting = false)
     {
         if (faces.IsNullOrEmptyIList()) return;
+        if (clearExisting) ClearJoinedFaces(faces);
         for (int i = 0; i < faces.Count; i++)
         {
             for (int k = 0; k < faces.Count; k++)
